Make the bar search report a patch code only when it really sees one printed patch. Today matching rows are totalled over the whole page, wherever they lie, so scattered bits of heavy print can add up to a code that is not there, and a single patch with a bar of doubtful width can come back as two codes. Since documents are split on these results, a false code cuts a document in the wrong place. Matches should count only when they hold together in one place, with brief interruptions tolerated, and each printed patch should give one code.

The class comment promises that a code counts when the same pattern holds over at least a twentieth of the page. The bar search does something weaker. It keeps one counter per PatchCodeType, raises it each time a row contains a group that Classify recognises, and at the end returns every type whose counter reaches image.Height / 20. Nothing records where on the row the group stood or which rows it was seen on.

So "holds" really means "turns up in enough rows altogether". Take a page 2550 pixels wide and 3300 high. The threshold is 165 rows. If twelve pieces of heavy print, spread down the page, each happen to look like the same four-bar group for 20 rows, the counter ends at 240 and the code is reported. No single piece is anywhere near 165 rows tall, and no one looking at the page would see a patch there.

The second weakness comes from the same tally. Classify sets its split halfway between the narrowest and widest bar of the group on that row, so a bar of in-between width can flip from row to row. With widths 30, 12, 30 and 20 the split is 21 and the pattern is WNWN. When the last bar comes out at 22 the split is still 21 and the pattern becomes WNWW. Both are probably entries in the pattern table, so they are two different codes.

If a patch 400 rows tall reads the first way on 230 rows and the second way on 170, both counters pass 165 and the page yields two codes for one printed patch. DocumentSeparationService and SeparatorDetector both call ReadFromFile, and a wrong or additional code there probably means a document split or routed wrongly. That is worse than a missed speck of detail, because it happens without any error.

Both problems share a cause: the tally forgets position. I want to follow each group down the page as a band. A group joins a band if its left and right edges lie close to where that band last stood and the band was seen recently enough; otherwise it starts a new one. Each band keeps its own row counts per code, and only a band whose leading code reaches the twentieth gives a result, and then only that code.

A simpler option is to demand an unbroken sequence of rows per type. That fixes the scattered case but is too strict for scans: one speck or scratch across a bar makes a row unreadable, and a genuine patch would fall apart into short pieces. It also does nothing for the flipping bar, which would break the sequence at every change of reading. Raising the twentieth is no answer either, since it would lose short genuine patches and still add up scattered ones.

So bands are matched by place, not by type, and they survive short interruptions. The allowed break is a two-hundredth of the page height, with a floor of two rows. On the 3300-row page that is 16 missed rows: a band last seen on row 500 can be taken up again on row 517, but a group on row 518 starts a new band. That is a tenth or so of the required height, enough for a scratch and far less than the white space between unrelated headings.

For the sideways tolerance I reuse minBar, the smallest bar width the scan accepts, which is 10 pixels on the 2550-pixel page. The comparison is with the band's latest position, not its first, so a skewed sheet whose bars drift by a pixel every few rows stays in one band however far it drifts in total. Checking both edges matters: two unrelated groups may well share a left margin, but seldom a right edge as well.

With this the two examples come out right. The twelve scattered pieces form bands of 20 rows each, none reaches 165, and nothing is returned for them. In the flickering patch the right edge moves by only two pixels between readings, so all 400 rows join one band; its counts are 230 and 170, and only the first code is returned. A clean patch of 400 rows still gives its code, as it does now.

I considered judging a band by its total rows instead of its leading code. A patch of 250 rows that reads 150 one way and 100 the other would then qualify, while today neither counter reaches 165. I prefer to leave that alone. With the leading code as the measure, a band can never hold more rows of a code than the page tally does, so the bar search can only report a subset of what it reports today and cannot invent a code on a page that is clean now.

The cost of being stricter is a patch so damaged that no stretch of it, breaks included, gives a twentieth of the page for one code. The tally could sometimes rescue it by adding the fragments; the bands will not. Another corner is two patches stacked almost touching, with both edges aligned: if the gap is within the allowed break they merge and the more frequent code wins. Stacked patches with more white between them, or standing side by side, stay separate and each gives its own code.

Memory and speed need a little care, because a noisy page can open a new band on many rows. Before each row is examined, bands that can no longer be continued and never got tall enough are dropped, so the list stays short. Bands that did qualify stay in the list in the order they began, so several codes on a page come out from top to bottom. On images under 20 rows high the required count is zero, and a single recognised row is enough, just as it is with the present comparison.

The signature of the search and the types it returns do not change, so callers compile as before. The class comment has to say that the pattern must hold in one place, that short breaks are allowed and that one patch gives one code. It also says that sheets with a printed label are read through the barcode reader; if that route depends on no bars being found, which is probable but still to be checked, pages with only scattered matches will now get that chance too.

The existing tests already expect exactly one result for one page and none for another, and both expectations should hold. New cases worth pinning down are a page with short matching groups spread far apart whose rows add up to more than a twentieth, which must give nothing; a patch crossed by a few white rows, which must still be found; a patch whose last bar alternates between two widths around the split, which must give one code; and a slightly skewed patch, to guard the drifting comparison.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Reads Kodak patch codes: four parallel bars, wide (W) or narrow (N), read in paper-travel order
 /// (left to right for vertical bars, top to bottom for horizontal bars). A code counts when the same
-/// pattern holds over at least a twentieth of the page. Sheets that print the patch as a barcode
+/// pattern holds in one place over at least a twentieth of the page, short breaks aside; each printed
+/// patch gives one code, the one most of its rows agree on. Sheets that print the patch as a barcode
 /// label ("PATCH 2", "PATCH T") are read through the barcode reader.
 /// </summary>
 public sealed class PatchCodeReader
@@ -65,11 +66,11 @@
         return found.Distinct().Select(t => new PatchCodeResult { Type = t, Name = t.ToString() }).ToList();
     }
 
-    // Scans each row for an isolated group of exactly four dark runs and tallies the patterns.
+    // Scans each row for isolated groups of exactly four dark runs and follows them down the page.
     private static IEnumerable<PatchCodeType> FindBarPatterns(Image<L8> image)
     {
         var minBar = Math.Max(2, image.Width / 250);
-        var counts = new Dictionary<PatchCodeType, int>();
+        var tracker = new BandTracker(image.Height, minBar);
 
         image.ProcessPixelRows(accessor =>
         {
@@ -78,6 +79,7 @@
             {
                 var row = accessor.GetRowSpan(y);
                 runs.Clear();
+                tracker.DropShortBands(y);
                 var start = -1;
                 for (var x = 0; x <= row.Length; x++)
                 {
@@ -98,13 +100,14 @@
                     var type = Classify(runs, i, minBar);
                     if (type != PatchCodeType.Unknown)
                     {
-                        counts[type] = counts.GetValueOrDefault(type) + 1;
+                        var last = runs[i + 3];
+                        tracker.Add(type, y, runs[i].Start, last.Start + last.Length);
                     }
                 }
             }
         });
 
-        return counts.Where(c => c.Value >= image.Height / 20).Select(c => c.Key);
+        return tracker.GetCodes();
     }
 
     private static PatchCodeType Classify(List<(int Start, int Length)> runs, int first, int minBar)
@@ -138,4 +141,68 @@
         var pattern = string.Concat(group.Select(r => r.Length > split ? 'W' : 'N'));
         return Patterns.GetValueOrDefault(pattern, PatchCodeType.Unknown);
     }
+
+    /// <summary>A group of four bars seen at about the same place on successive rows.</summary>
+    private sealed class Band
+    {
+        public int Start { get; set; }
+        public int End { get; set; }
+        public int LastRow { get; set; }
+        public Dictionary<PatchCodeType, int> RowsByType { get; } = new();
+    }
+
+    /// <summary>Joins the groups found on single rows into bands and picks the bands tall enough to be a patch.</summary>
+    private sealed class BandTracker
+    {
+        private readonly List<Band> _bands = new();
+        private readonly int _minRows;
+        private readonly int _maxBreak;
+        private readonly int _maxShift;
+
+        public BandTracker(int pageHeight, int maxShift)
+        {
+            _minRows = pageHeight / 20;
+            _maxBreak = Math.Max(2, pageHeight / 200);
+            _maxShift = maxShift;
+        }
+
+        public void Add(PatchCodeType type, int row, int start, int end)
+        {
+            // Compared with the latest position, so a skewed patch may drift across the page.
+            var band = _bands.Find(b => IsOpen(b, row)
+                && Math.Abs(b.Start - start) <= _maxShift
+                && Math.Abs(b.End - end) <= _maxShift);
+            if (band == null)
+            {
+                band = new Band();
+                _bands.Add(band);
+            }
+
+            band.Start = start;
+            band.End = end;
+            band.LastRow = row;
+            band.RowsByType[type] = band.RowsByType.GetValueOrDefault(type) + 1;
+        }
+
+        // Forgets the bands that ended above this row without getting tall enough.
+        public void DropShortBands(int row)
+        {
+            _bands.RemoveAll(b => !IsOpen(b, row) && b.RowsByType.Values.Max() < _minRows);
+        }
+
+        public IEnumerable<PatchCodeType> GetCodes()
+        {
+            return _bands
+                .Select(b => b.RowsByType.MaxBy(r => r.Value))
+                .Where(r => r.Value >= _minRows)
+                .Select(r => r.Key)
+                .Distinct();
+        }
+
+        // Specks and scratches may hide a patch for a few rows; a longer break ends the band.
+        private bool IsOpen(Band band, int row)
+        {
+            return row - band.LastRow - 1 <= _maxBreak;
+        }
+    }
 }
